Every stored setting causes the whole settings file to be rewritten. At start-up each configuration part fixes up its settings through the service, so several corrections mean several full rewrites, and the file passes through half-corrected states on the way. Start-up should write the file once, after all the fix-ups, and only if something was stored. Code working with the service class should be able to group its own changes the same way. New values must be readable immediately, a reload must not lose them, and a single change outside a group must still be written at once.

The three-argument Set puts the new ConfigDefault into _settings and then calls Save inside the same lock. Save builds an XDocument from the settings and writes it to SettingsFile, and the comment at the top says plainly that every Set rewrites the whole file. For one change made by a user that is the right behaviour: the value is on disk when the call returns. For a run of related changes it is wasteful, and it puts states on disk that nobody meant to keep.

The run of changes that this class itself starts is the loop at the end of OnImportsSatisfied. It hands the service to each part's FixDefaults, and the header describes those as fix-ups made through this service. How many settings a given part touches is its own business, but the cost is one complete file write per Set.

Take a part that stores HeaterOn as "True" and then LeaveHeaterON as "False" over an empty file. Under the present lines the first Set writes a document with one Setting element, and the second writes it again with two. If the process dies between them, the next start finds only the first correction. With the new lines both calls change _settings only, and the file is written once, with both elements, when the loop is finished.

I want an explicit scope for this, so I add BeginBatch, which returns an IDisposable. While a batch is open, Set records that a save is owed and does not write. When the last open batch is disposed, the owed save happens. The start-up loop runs inside a using statement around such a batch, so the parts need no change and keep calling Set as they do.

The alternative that the code suggests is a private flag that only OnImportsSatisfied raises and lowers. It would cure start-up, but it leaves nothing for other groups of settings, and it needs the same care about exceptions and reloads. A Set overload taking many pairs would not help either, because the fix-ups come from separate parts, each calling the service on its own.

A delayed save on a timer is another option and I reject it. It would weaken the promise that an ordinary Set is on disk when it returns, and a write failure would surface on a thread that has no caller to tell. View models elsewhere in the program store single values such as HeaterOn through Set, and they should keep getting the immediate write. With no batch open, _openBatches is zero and Set goes straight to Save as before.

I do not hold _lock for the life of a batch. Parts run arbitrary code in FixDefaults, and holding the lock meanwhile would block every other thread that needs the service and could deadlock if a part waits for one of them. A batch therefore takes the lock only when it begins and when it ends. The consequence is that a Set from another thread during an open batch is deferred too, until that batch ends. I accept that and say so in the documentation comment, since batches are meant to be short.

Batches have to nest, because a method that groups its changes may be called from something already inside a group, including a part during start-up. A counter gives that: only the end that brings it to zero writes. Disposing the same batch twice must not count twice, or it would close somebody else's batch early. The small Batch class therefore swaps its owner reference for null with Interlocked.Exchange and ends the batch only if it got the reference, which is why System.Threading is imported.

Reload is the place where deferral could lose data. It clears _settings and reads the file again. Suppose a part stores "5" under a key and then calls Reload. Today Set has already written "5", so Reload reads it back. If Set merely deferred and Reload stayed as it is, the "5" would vanish and the setting would fall back to its default. So Reload first writes what is owed, then clears and reads, which gives the same "5" as now.

Failures need a decision. If the save at the end of a batch throws, the exception leaves Dispose and reaches whoever opened the batch. I lower the counter and clear the flag before calling Save, so a failed write does not leave the service deferring for ever. The values stay in _settings, just as they do today when the Save inside Set throws. In Reload I clear the flag only after Save has succeeded, because there the batch is still open and its end should try again.

If a part throws from FixDefaults, the using statement still ends the batch, so the corrections made before the failure are written, as they are now. There is one difference: should that final write fail as well, its exception replaces the part's. There is also a shift in where a write error shows up at start-up: it now comes after the loop instead of from inside the part that called Set. A part that catches errors around its own Set would no longer see it; that is probably rare, but the parts should be checked for it.

I leave IConfigurationService alone. Adding a member there would break any other implementation, and that belongs to a separate decision. The result is that code holding only the interface cannot open a batch yet, while the start-up loop benefits at once. The stored format does not change, since Save still produces the same document, and it is merely called less often. A batch in which nothing was stored writes nothing, so a start without corrections leaves the file untouched, as it does now.

The comments that state the old rule have to follow: the header's sentence about every Set, the summary on Set that says the file is written at once, and the remark on saving inside the lock. The summary on Reload should mention that owed changes are written first, because that is now part of what it does.

Tests should use a temporary data directory and pin down the points that are easy to break. Two Sets in a batch leave the file unchanged until Dispose and then both are there. An inner batch's end writes nothing while the outer is open, and a second Dispose of the inner one does not end the outer. A Set followed by Reload inside a batch keeps the value. A Set with no batch open is on disk on return. For start-up, a fake part that stores two settings and checks the file from within FixDefaults shows that neither is written until the loop is over.

@@ -1,9 +1,10 @@
 /*
  * Answers keyed settings from two dictionaries: a value stored in the settings file wins,
  * otherwise the default an imported part registered. Start-up order matters: defaults first, then
- * the file, then each part's fix-ups through this service. Every Set rewrites the whole file. The
- * instrument configuration is a separate serialized object that is loaded on first read. One lock
- * guards both dictionaries, that object and the file access.
+ * the file, then each part's fix-ups through this service. A Set rewrites the whole file, unless a
+ * batch is open: then the file is written once, when the last open batch ends. The fix-ups run in
+ * such a batch. The instrument configuration is a separate serialized object that is loaded on
+ * first read. One lock guards both dictionaries, that object, the batch state and the file access.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using XFE.Client.Domain.Instrument;
@@ -40,6 +42,15 @@
         /// Null until the first read or reload; the getter loads it on demand.
         /// </summary>
         private XfeConfigurationData _instrumentConfigurationData;
+        /// <summary>
+        /// The batches begun and not yet ended. While it is above zero, Set leaves the file alone.
+        /// </summary>
+        private int _openBatches;
+        /// <summary>
+        /// True when a Set inside an open batch has changed the settings but the file has not been
+        /// written since. Never true while no batch is open.
+        /// </summary>
+        private bool _savePending;
 
         [ImportMany(typeof(IConfigurationServicePart))]
         public IEnumerable<IConfigurationServicePart> Parts { get; set; }
@@ -68,8 +79,14 @@
             // Runs after the defaults are registered and before FixDefaults, so the parts see the
             // stored values.
             Reload();
-            foreach (var part in parts)
-                part.FixDefaults(this);
+            // One batch around all the parts, so their fix-ups cost a single write of the file, or
+            // none when they store nothing. The batch also ends when a part throws, which keeps the
+            // fix-ups made before it.
+            using (BeginBatch())
+            {
+                foreach (var part in parts)
+                    part.FixDefaults(this);
+            }
         }
 
         public T Get<T>(ConfigurationSetting setting)
@@ -114,13 +131,53 @@
             Set(setting.ToString(), value, description);
         }
 
-        /// <summary>Stores the value and writes the settings file at once.</summary>
+        /// <summary>
+        /// Stores the value and writes the settings file at once or, while a batch is open, when the
+        /// last open batch ends. The new value can be read back immediately in both cases.
+        /// </summary>
         public void Set(string key, string value, string description)
         {
             lock (_lock)
             {
                 _settings[key] = new ConfigDefault { DefaultValue = value, Decription = description };
-                // Saving inside the lock keeps the file matching the dictionary as of this set.
+                // Saving inside the lock keeps the file matching the dictionary as of this set. In
+                // a batch the file catches up when the batch ends.
+                if (_openBatches > 0)
+                    _savePending = true;
+                else
+                    Save();
+            }
+        }
+
+        /// <summary>
+        /// Groups the settings stored until the returned object is disposed into one write of the
+        /// settings file. Nothing is written when nothing was stored.
+        /// </summary>
+        /// <remarks>
+        /// Batches may be nested; only the end of the last open one writes. The lock is not held
+        /// while a batch is open, so other threads can go on using the service, but what they store
+        /// meanwhile is written with the batch too. Keep batches short. A failure to write the file
+        /// is thrown from Dispose.
+        /// </remarks>
+        public IDisposable BeginBatch()
+        {
+            lock (_lock)
+            {
+                _openBatches++;
+                return new Batch(this);
+            }
+        }
+
+        private void EndBatch()
+        {
+            lock (_lock)
+            {
+                _openBatches--;
+                if (_openBatches > 0 || !_savePending)
+                    return;
+                // Cleared before the save: if the write fails, the service is left as after a
+                // failed Set outside a batch, with the values in memory and the error thrown.
+                _savePending = false;
                 Save();
             }
         }
@@ -175,11 +232,21 @@
             }
         }
 
-        /// <summary>Reads the settings file again; the settings it does not hold fall back to their defaults.</summary>
+        /// <summary>
+        /// Reads the settings file again; the settings it does not hold fall back to their defaults.
+        /// Settings stored in a batch that is still open are written first, so they are not lost.
+        /// </summary>
         public void Reload()
         {
             lock (_lock)
             {
+                if (_savePending)
+                {
+                    Save();
+                    // Cleared only after a successful save; otherwise the end of the batch tries
+                    // again.
+                    _savePending = false;
+                }
                 // Clearing first means a setting removed from the file falls back to its default.
                 _settings.Clear();
                 if (!File.Exists(SettingsFile))
@@ -207,5 +274,30 @@
                     new XAttribute("Description", pair.Value.Decription ?? ""))));
             new XDocument(root).Save(SettingsFile);
         }
+
+        /// <summary>
+        /// One open batch, handed to the caller of BeginBatch. Disposing it ends the batch.
+        /// </summary>
+        private sealed class Batch : IDisposable
+        {
+            /// <summary>
+            /// Null once the batch has ended.
+            /// </summary>
+            private ConfigurationService _owner;
+
+            public Batch(ConfigurationService owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so disposing twice cannot end a batch that
+                // somebody else still has open.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                    owner.EndBatch();
+            }
+        }
     }
 }
